Make the SQLite setup at startup safe to fail. Today, if a bundled assembly is missing or cannot be copied, the start has already emptied the file beside the executable, and the two files can end up mismatched. The failure leaves no trace. Setup must either put both matching files in place or leave the previous pair usable, and log why it failed. A start should also repair the pair when sys.ini says it is done but a file is missing or empty. A launch that only hands over to an already open window should not touch these files. Keep the sys.ini format.

Change puts a managed and a native SQLite assembly beside the executable, chosen by the bitness of the process, and notes the outcome in sys.ini. The weakness is how it overwrites. For each file it calls File.Create on the target, which truncates whatever is there to zero bytes, and only then calls File.Copy from the bundled folder. The destructive step comes before the step that can fail.

Take a 64-bit process whose 64 folder holds System.Data.SQLite.dll but has lost SQLite.Interop.dll, with a good pair beside the executable and no finished entry in sys.ini. The present lines empty and replace the managed file, then empty the native file, and then File.Copy throws because the source is missing. What remains is a new managed assembly next to a native file of zero bytes. The catch says nothing, so the first sign of trouble is probably a load error much later, when something first uses the database.

The second weakness is the pair itself. The two assemblies are only useful together, yet they are replaced one after the other with no way back. If the managed copy succeeds and the native target is locked, the folder holds one file from each set. The next start does try again, since "true" is missing, but if the cause persists the mismatch persists too.

Simply dropping the File.Create calls is the smallest remedy, because File.Copy already overwrites when passed true. That covers a missing source, which throws before the target is opened. It does not cover a copy that breaks off partway, or a native file that fails after the managed one is replaced. I want the pair treated as a unit, so I go further.

The approach is to copy both bundled files under a temporary ending in the same folder first. Nothing in use changes while that happens. Only when both copies exist does the swap begin: the current file moves aside to a backup name and the staged one moves into its place. If the second swap fails, the first is rolled back from its backup. With the example above, staging the native file throws, the staged managed file is deleted, and both targets keep the bytes they had.

I considered File.Replace, which combines the two moves, but it needs an existing target and depends more on the file system. Plain File.Move handles a first start, where there may be no target yet, by skipping the backup step. The price is a short moment in which a target has only its backup. If the process dies there, the next attempt finds a backup without a target and moves it back before staging.

A backup whose target does exist is a leftover and is deleted. That rule is simple and slightly imperfect: a process killed between the two swaps, followed by a start whose staging also fails, can still show a mixed pair. It takes two separate faults in a row, and the attempt is repeated on every start until it succeeds, so I accept it.

An undeletable leftover needs care, because File.Move refuses to overwrite. In that case moving the current file aside throws before anything has changed, and that target is not yet listed as swapped, so rollback does not mistake the stale backup for the file it should restore. Deletion clears the read-only attribute first, since File.Copy carries attributes over from the bundled files.

The early return also trusts sys.ini alone. With sys.ini holding 64 and true and SQLite.Interop.dll deleted from the folder, the present condition returns at once on every 64-bit start and the file never comes back. The new condition additionally asks that both files exist and are not empty, so this input goes on to a fresh deployment. I stop short of comparing lengths with the bundled copies, because that could overwrite a pair somebody replaced on purpose.

An empty bundled file deserves the same suspicion. Copying it succeeds, so without a check it would replace a good assembly, and the new presence test would then redeploy it on every start. Staging therefore rejects a zero-length copy with an exception, which takes the ordinary failure path.

The content of sys.ini stays as it is: the substring tests for the bitness and for "true" remain, and "true" is still appended by the same writer once both files are in place. Trouble writing that line is still swallowed, so a protected sys.ini does not prevent the assemblies from being installed.

OnStartup changes order. At present Change runs before FindWindow looks for the main window, so a launch that is about to shut down can still rewrite assemblies the running instance may have loaded. I move the call into the branch that opens the login page, ahead of StartupUri, so the files are settled before that page is created. Two launches started before any main window exists can still collide, as they can now; one or both attempts then fail and a later start retries.

Failures are now logged through CommonHelp.Log, which OnStartup already uses in its own catch. I call it only after rollback and cleanup, so logging cannot interfere with files still being moved. I show no message box, because the client may well work with the pair it already has. Staging needs permission to create files in the program folder and room for a second copy, which is a modest demand given that sys.ini is kept in that folder as well.

Tests should run against a scratch folder and pin down a missing native source leaving both targets byte-identical, a failed second swap restoring the first, a first start with no targets, and a lone backup being recovered. Two more belong at startup level: sys.ini marked finished with one file absent brings it back, and a launch that finds the main window leaves sys.ini and both assemblies alone. The paths come from BaseDirectory, so such tests probably need their own application domain.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop client. OnStartup runs in a fixed order: it hooks the handler for
- * non-UI-thread exceptions, runs Change to put the 32- or 64-bit SQLite assemblies beside the
- * executable to match the process and record that in sys.ini, then checks for an open main window.
- * If one exists it brings it forward and shuts this launch down, otherwise it opens the login
- * page. Both exception handlers show the message in a MsgBox and log it to the "LogFile" logger.
+ * non-UI-thread exceptions, then checks for an open main window. If one exists it brings it
+ * forward and shuts this launch down. Otherwise it runs Change to put the 32- or 64-bit SQLite
+ * assemblies beside the executable to match the process and record that in sys.ini, and opens the
+ * login page. The two assemblies are staged first and swapped as a pair, so a failed start keeps
+ * the previous ones.
+ * Both exception handlers show the message in a MsgBox and log it to the "LogFile" logger.
  * The public static fields hold session-wide state read elsewhere, such as userOrgan in
  * OrganManage.
  */
@@ -81,14 +83,20 @@
         public static List<Student> ClsStus = new List<Student>();
 
         /// <summary>
-        /// Bitness-specific copies of the SQLite managed and native assemblies; Change copies one
-        /// pair over the files beside the executable, relying on BaseDirectory ending in a
-        /// separator.
-        /// </summary>
-        static readonly string Dll32 = AppDomain.CurrentDomain.BaseDirectory + "dll\\sqlite\\32\\System.Data.SQLite.dll";
-        static readonly string DllIntor32 = AppDomain.CurrentDomain.BaseDirectory + "dll\\sqlite\\32\\SQLite.Interop.dll";
-        static readonly string Dll64 = AppDomain.CurrentDomain.BaseDirectory + "dll\\sqlite\\64\\System.Data.SQLite.dll";
-        static readonly string DllIntor64 = AppDomain.CurrentDomain.BaseDirectory + "dll\\sqlite\\64\\SQLite.Interop.dll";
+        /// The SQLite managed and native assemblies, which only work as a pair. Copies for each
+        /// bitness lie in the 32 and 64 folders below SqliteDir; Change puts one pair beside the
+        /// executable, relying on BaseDirectory ending in a separator.
+        /// </summary>
+        static readonly string[] SqliteFiles = { "System.Data.SQLite.dll", "SQLite.Interop.dll" };
+        static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
+        static readonly string SqliteDir = BaseDir + "dll\\sqlite\\";
+
+        /// <summary>
+        /// Endings for the temporary neighbours of a target file: the copy waiting to be moved in,
+        /// and the previous file kept until both swaps have succeeded.
+        /// </summary>
+        const string StagedSuffix = ".new";
+        const string BackupSuffix = ".old";
 
         /// <summary>
         /// 用户组织机构
@@ -217,10 +225,6 @@
                 //非UI线程异常 
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-                // Runs before the single-instance check, so a second launch that exits at once
-                // still goes through Change.
-                Change();
-
                 // An open instance is recognised by the exact main-window title; any top-level
                 // window with that title, from any process, counts.
                 var ptr = FindWindow(null, "师生实名制网络学习空间");
@@ -231,6 +235,10 @@
                 }
                 else
                 {
+                    // Runs only when this launch stays open, so one that hands over to a running
+                    // instance leaves the assemblies and sys.ini alone.
+                    Change();
+
                     // StartupUri is set only on this branch, so a launch that found a running
                     // instance opens no window before Shutdown.
                     StartupUri = new System.Uri("LoginAndRegister.xaml", UriKind.RelativeOrAbsolute);
@@ -254,14 +262,25 @@
             SetForegroundWindow(ptr);
         }
 
+        /// <summary>
+        /// True when both SQLite assemblies lie beside the executable and neither is empty.
+        /// </summary>
+        private static bool SqliteFilesInPlace()
+        {
+            foreach (string name in SqliteFiles)
+            {
+                var info = new System.IO.FileInfo(BaseDir + name);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //配置数据库
         private static void Change()
         {
-            // The target paths beside the executable that get overwritten with the
-            // bitness-matching files.
-            string di = AppDomain.CurrentDomain.BaseDirectory + "System.Data.SQLite.dll";
-            string xu = AppDomain.CurrentDomain.BaseDirectory + "SQLite.Interop.dll";
-
             // Stays empty when sys.ini is newly created, so neither early return below matches and
             // the copy always runs on first start.
             string iniStr = "";
@@ -288,15 +307,15 @@
                     sr.Close();
                 }
 
-                // Skips the copy when sys.ini already shows a finished copy for this bitness; the
-                // tests are plain substring checks, so a 64-bit process with "64" and "true" in
-                // the file returns, while a file holding "32" and "true" falls through and is
-                // rewritten.
-                if (Is64Flag && iniStr.IndexOf("64") >= 0 && iniStr.IndexOf("true") >= 0)
+                // Skips the copy when sys.ini already shows a finished copy for this bitness and
+                // both files are really there; the sys.ini tests are plain substring checks, so a
+                // 64-bit process with "64" and "true" in the file returns, while a file holding
+                // "32" and "true", or a missing or empty assembly, falls through to a new copy.
+                if (Is64Flag && iniStr.IndexOf("64") >= 0 && iniStr.IndexOf("true") >= 0 && SqliteFilesInPlace())
                 {
                     return;
                 }
-                else if (!Is64Flag && iniStr.IndexOf("32") >= 0 && iniStr.IndexOf("true") >= 0)
+                else if (!Is64Flag && iniStr.IndexOf("32") >= 0 && iniStr.IndexOf("true") >= 0 && SqliteFilesInPlace())
                 {
                     return;
                 }
@@ -322,24 +341,13 @@
                     sw = null;
                 }
             }
-            // Each target is created or truncated, then overwritten from the matching subfolder,
-            // and "true" is appended to sys.ini only after both copies succeed; a locked or
-            // missing file throws into the catch, which leaves sys.ini without "true".
-            if (Is64Flag)
+            // DeploySqlite puts both files in place or, on failure, goes back to the previous
+            // ones; "true" is appended to sys.ini only when it reports success, so after a failure
+            // the next start tries again.
+            if (DeploySqlite(Is64Flag))
             {
                 try
                 {
-                    using (File.Create(di))
-                    {
-
-                    }
-                    File.Copy(Dll64, di, true);
-                    using (File.Create(xu))
-                    {
-
-                    }
-                    File.Copy(DllIntor64, xu, true);
-
                     sw = new StreamWriter(inifile2, true, System.Text.Encoding.UTF8);
                     sw.WriteLine("true");
                     sw.Close();
@@ -353,39 +361,153 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces both SQLite assemblies beside the executable with the ones for the given
+        /// bitness. Returns false, after logging the cause, when the previous pair was kept.
+        /// </summary>
+        private static bool DeploySqlite(bool is64)
+        {
+            string sourceDir = SqliteDir + (is64 ? "64\\" : "32\\");
+
+            // Targets already holding their new file, which a later failure has to undo.
+            List<string> swapped = new List<string>();
+            try
+            {
+                // Both copies must exist before the first target is touched.
+                foreach (string name in SqliteFiles)
+                {
+                    RecoverSqliteFile(BaseDir + name);
+                    StageSqliteFile(sourceDir + name, BaseDir + name + StagedSuffix);
+                }
+
+                foreach (string name in SqliteFiles)
+                {
+                    SwapSqliteFile(BaseDir + name);
+                    swapped.Add(BaseDir + name);
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (string target in swapped)
+                {
+                    RollBackSqliteFile(target);
+                }
+                foreach (string name in SqliteFiles)
+                {
+                    DeleteQuietly(BaseDir + name + StagedSuffix);
+                }
+
+                // Logged last, when the files beside the executable are settled again.
+                CommonHelp.Log("配置数据库", ex);
+                return false;
+            }
+
+            foreach (string name in SqliteFiles)
+            {
+                DeleteQuietly(BaseDir + name + BackupSuffix);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears up after an earlier start that ended in the middle of a swap: a backup without
+        /// its target is moved back, any other backup is a leftover and is deleted.
+        /// </summary>
+        private static void RecoverSqliteFile(string target)
+        {
+            string backup = target + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+
+            if (File.Exists(target))
+            {
+                DeleteQuietly(backup);
+            }
             else
             {
-                // Same steps as the 64-bit branch, using the files from the 32 folder.
-                try
-                {
-                    using (File.Create(di))
-                    {
-
-                    }
-                    File.Copy(Dll32, di, true);
-
-
-                    using (File.Create(xu))
-                    {
-
-                    }
-                    File.Copy(DllIntor32, xu, true);
-
-                    sw = new StreamWriter(inifile2, true, System.Text.Encoding.UTF8);
-                    sw.WriteLine("true");
-                    sw.Close();
-                    sw = null;
-                }
-                catch
-                {
-                    if (sw != null)
-                    {
-                        sw.Close();
-                    }
-                }
-            }
-
-
+                File.Move(backup, target);
+            }
+        }
+
+        /// <summary>
+        /// Copies one bundled assembly to its temporary name; an empty one counts as a failure.
+        /// </summary>
+        private static void StageSqliteFile(string source, string staged)
+        {
+            DeleteQuietly(staged);
+            File.Copy(source, staged, true);
+            if (new System.IO.FileInfo(staged).Length == 0)
+            {
+                throw new InvalidDataException("SQLite文件为空：" + source);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file aside and the staged one into its place. When the second move
+        /// fails the current file is put back before the exception goes on.
+        /// </summary>
+        private static void SwapSqliteFile(string target)
+        {
+            // There is nothing to move aside on a first start without any file.
+            bool hasOld = File.Exists(target);
+            if (hasOld)
+            {
+                File.Move(target, target + BackupSuffix);
+            }
+
+            try
+            {
+                File.Move(target + StagedSuffix, target);
+            }
+            catch
+            {
+                if (hasOld)
+                {
+                    File.Move(target + BackupSuffix, target);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a finished swap: the new file goes and the previous one, if any, comes back.
+        /// </summary>
+        private static void RollBackSqliteFile(string target)
+        {
+            try
+            {
+                DeleteQuietly(target);
+                if (File.Exists(target + BackupSuffix))
+                {
+                    File.Move(target + BackupSuffix, target);
+                }
+            }
+            catch
+            {
+                // The backup stays on disk, and RecoverSqliteFile deals with it on the next try.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, read-only or not; one that is in use simply stays.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
     }
